The report tests pass for reasons that would not catch several mistakes. The totals test uses two employees with identical hours, so doubling one row gives the same sums as adding both. Its audit check only reads the newest row. Nothing checks that a refused request leaves no audit. The date-clamp theory uses a single February start, where a fixed 28 days and a calendar month agree.

The tests should tell correct behaviour apart from these coincidences, using data that the other tests sharing the site cannot pick up.

The tests in this class drive the report page through a `Browser` and check both the HTML and the rows left in the database. `SeeReportShowsTheSelectedEmployeesThatTheUserMaySeeWithTotals` creates r1 and r2 and gives each the same day, `site.Day(id, "2025-03-03", 2, "07:45")`. It then asserts the totals 16h 0min, 15h 30min and 0h 30min. The comment says so openly: each employee adds 8h 0min, so the totals are twice one row. That is exactly the weakness. A page that sums only the first row and multiplies by the row count, or that reuses one row's values, would print the same three totals. With identical inputs the test cannot tell adding from doubling.

The same test checks the audit text with `SELECT en FROM systemAudit ORDER BY rowid DESC LIMIT 1`. That proves the newest audit row reads correctly. It does not prove that exactly one row was written for one consulted report. The class header already says that tests counting audit rows read the count before acting and compare it afterwards, because the collection shares one `Site`. The report test is the one audit check that does not follow that rule. I keep the text check and add a count around it. A duplicate audit row would then fail the test instead of passing unnoticed.

`SeeReportRefusesABadRangeAnEmptySelectionAndReportsNoData` checks the error messages for an end before the start and for an empty selection. It says nothing about the audit trail. A refused request is not a consulted report, so the number of "Consulted the report…" rows in the `en` column should not move across those two requests. I count before the first refusal and compare after the second.

I leave the no-data request out of that comparison on purpose. Whether the page audits a valid request that merely finds nothing is a different question, and I do not want the test to assert something the page was never meant to do.

For the totals I add a separate test rather than changing r1 and r2. The r1 row is pinned cell by cell already, and changing their hours would rewrite assertions that are correct today. The new test creates r3 with number 2003 and r4 with number 2004. It gives them 07:45 and 06:30 on Wednesday 2025-04-02, with the same schedule argument 2 as the existing call.

Under the same 8h minimum that the r1 row shows, r3 should read 8h 0min, 7h 45min and 0h 15min in cells 4 to 6. r4 should read 8h 0min, 6h 30min and 1h 30min. The totals become 16h 0min, 14h 15min and 1h 45min. Doubling r3 would give 15h 30min worked, and doubling r4 would give 13h 0min worked, so either shortcut fails. I also pin TotalJustifiedAbsences at 0h 0min, since both rows carry nothing there.

Placement of that data matters because the site is shared. The existing test ticks "dt" together with r1, r2 and e1 over March 2025 and expects exactly two rows. If r3 and r4 had March days and "dt" stands for their department, the outcome would depend on test order. Putting their days in April 2025 keeps them out of every March request. The ids and numbers are new, so no other test collides with them.

The one place April could leak is the bad-range test. It reports on `first`, the first day of the current month. A day on 2025-04-02 cannot fall on a first day of any month, so that test's single-day no-data request stays empty. I say this in the class header as a rule for data that tests add.

The new test also sharpens the period bounds, because a range check with an off-by-one would pass a whole-month request. I request the single day 2025-04-02 to 2025-04-02 and expect the same two rows and the same 14h 15min. I then request 2025-04-03 to 2025-04-30, which starts one day after the data, and expect the no-data message. This pins both that the start day is included and that a day before the start is not.

The audit count and the exact text are checked after the first, whole-month request. Given the format the existing assertion shows, that text is "Consulted the report Monthly summary report of the employees 2003, 2004 from 2025-04-01 to 2025-04-30." I check it at that point, before the later requests can add rows of their own.

The date-clamp theory posts a start of 2023-02-15 and expects the end to be held to 2023-03-14. From that one start, "a month after, less a day" and "27 days after" give the same answer, because February 2023 has 28 days. The test name promises a month.

I therefore turn the start into a theory parameter and keep the three existing rows unchanged with 2023-02-15 as their first argument. I add cases where the two readings differ. From 2023-12-20, a calendar month less a day is 2024-01-19, while 27 days lands on 2024-01-16. An end of 2024-02-01 past the limit and an end of 2023-12-01 before the start should both become 2024-01-19. From 2024-02-10 in the leap February, a month less a day is 2024-03-09, while 27 days is 2024-03-08. So 2024-03-31 should become 2024-03-09, and 2024-03-09 itself should stay. The 2023-12-20 cases also cross a year boundary, which the February rows never did. The comment above the post gets rewritten so that it stays true for all seven rows.

Every new call uses only what the file already calls in the same way: `site.Employee`, `site.Day`, `site.Sql`, `Browser.SignIn`, `Report`, `Post`, `Rows`, `Row` and `Value`. Nothing is loosened. The r1 row, the three March totals and the audit text all keep their assertions. The audit count is additional, and the theory keeps its original three rows.

The cell indices come straight from the r1 array: 4 is the minimum, 5 worked, 6 unjustified. I compare three-element arrays built from `Row`, in the style the demo test uses for its totals.

@@ -2,7 +2,9 @@
  * Drives RelativesMapsMonthWorkResume.aspx through a Browser against the Site fixture, then checks
  * the HTML that comes back and the rows left in the database. The "site" collection shares one
  * Site, so rows added by one test stay for the others. Tests that count audit or page-log rows
- * therefore read the count before acting and compare it afterwards. The demo test turns its switch
+ * therefore read the count before acting and compare it afterwards. Employees that a test adds get
+ * ids of their own and days in a month of their own, so that the requests of the other tests, which
+ * tick the whole department, do not pick them up. The demo test turns its switch
  * back off in finally, so the other tests run out of demo mode.
  */
 using System;
@@ -86,6 +88,7 @@
         site.Day("r2", "2025-03-03", 2, "07:45");
         // A zero-valued row on Saturday 2025-03-08 for r1, beside the weekday rows that Day adds.
         site.Sql("INSERT INTO workResume VALUES ('r1', '2025-03-08 00:00:00', 2, '1900-01-01 00:00:00', '1900-01-01 00:00:00', '1900-01-01 00:00:00', 0, 0, 0, 0, 0)");
+        string consulted = site.Sql("SELECT COUNT(*) FROM systemAudit WHERE en LIKE 'Consulted the report%'");
 
         // e1 is ticked as well, yet only r1 and r2 come out as rows.
         Browser page = new Browser(site).SignIn("tester", "EN").Report("2025-03-01", "2025-03-31", "dt", "r1", "r2", "e1");
@@ -97,21 +100,64 @@
         Assert.Equal("16h 0min", page.Value("TotalMinWorkHours"));
         Assert.Equal("15h 30min", page.Value("TotalWorkHours"));
         Assert.Equal("0h 30min", page.Value("TotalUnjustifiedAbsences"));
+        Assert.Equal("0h 0min", page.Value("TotalJustifiedAbsences"));
+        // One consulted report writes exactly one audit row.
+        Assert.Equal(int.Parse(consulted) + 1, int.Parse(site.Sql("SELECT COUNT(*) FROM systemAudit WHERE en LIKE 'Consulted the report%'")));
         // The audit text lists the employee numbers, not their ids, followed by the period.
         Assert.Equal("Consulted the report Monthly summary report of the employees 2001, 2002 from 2025-03-01 to 2025-03-31.",
             site.Sql("SELECT en FROM systemAudit ORDER BY rowid DESC LIMIT 1"));
     }
 
     [Fact]
+    public void SeeReportAddsUpEmployeesWithDifferentHoursWithinThePeriod()
+    {
+        // r1 and r2 above work the same hours, so doubling one row gives the same totals as adding
+        // both. r3 and r4 work different hours, on Wednesday 2025-04-02, so that the March requests
+        // of the other tests do not pick them up.
+        site.Employee("r3", 2003);
+        site.Employee("r4", 2004);
+        site.Day("r3", "2025-04-02", 2, "07:45");
+        site.Day("r4", "2025-04-02", 2, "06:30");
+        string consulted = site.Sql("SELECT COUNT(*) FROM systemAudit WHERE en LIKE 'Consulted the report%'");
+
+        Browser page = new Browser(site).SignIn("tester", "EN").Report("2025-04-01", "2025-04-30", "dt", "r3", "r4");
+
+        Assert.Equal(2, page.Rows);
+        // Each row takes its own worked time from the 8h minimum: 8h - 7h 45min = 0h 15min and
+        // 8h - 6h 30min = 1h 30min.
+        Assert.Equal(new[] { "8h 0min", "7h 45min", "0h 15min" }, new[] { page.Row("r3")[4], page.Row("r3")[5], page.Row("r3")[6] });
+        Assert.Equal(new[] { "8h 0min", "6h 30min", "1h 30min" }, new[] { page.Row("r4")[4], page.Row("r4")[5], page.Row("r4")[6] });
+        // 7h 45min + 6h 30min = 14h 15min and 0h 15min + 1h 30min = 1h 45min; doubling r3 would give
+        // 15h 30min and doubling r4 13h 0min.
+        Assert.Equal("16h 0min", page.Value("TotalMinWorkHours"));
+        Assert.Equal("14h 15min", page.Value("TotalWorkHours"));
+        Assert.Equal("1h 45min", page.Value("TotalUnjustifiedAbsences"));
+        Assert.Equal("0h 0min", page.Value("TotalJustifiedAbsences"));
+        Assert.Equal(int.Parse(consulted) + 1, int.Parse(site.Sql("SELECT COUNT(*) FROM systemAudit WHERE en LIKE 'Consulted the report%'")));
+        Assert.Equal("Consulted the report Monthly summary report of the employees 2003, 2004 from 2025-04-01 to 2025-04-30.",
+            site.Sql("SELECT en FROM systemAudit ORDER BY rowid DESC LIMIT 1"));
+
+        // A period of that single day still holds both rows, so the start day is included.
+        page.Report("2025-04-02", "2025-04-02", "dt", "r3", "r4");
+        Assert.Equal(2, page.Rows);
+        Assert.Equal("14h 15min", page.Value("TotalWorkHours"));
+        // A period that starts the day after holds nothing.
+        Assert.Contains("Info: There are no data to generate the report.", page.Report("2025-04-03", "2025-04-30", "dt", "r3", "r4").Page);
+    }
+
+    [Fact]
     public void SeeReportRefusesABadRangeAnEmptySelectionAndReportsNoData()
     {
         string start = first.ToString("yyyy-MM-dd");
         Browser page = new Browser(site).SignIn("tester", "EN");
+        string consulted = site.Sql("SELECT COUNT(*) FROM systemAudit WHERE en LIKE 'Consulted the report%'");
 
         // An end one day before the start is refused.
         Assert.Contains("Error: The start date may not exceed the end date.", page.Report(start, first.AddDays(-1).ToString("yyyy-MM-dd"), "dt").Page);
         // With nothing ticked the page asks for an employee, even though the range is valid.
         Assert.Contains("Error: You must select at least one employee.", page.Report(start, start).Page);
+        // Neither refused request counts as a consulted report.
+        Assert.Equal(consulted, site.Sql("SELECT COUNT(*) FROM systemAudit WHERE en LIKE 'Consulted the report%'"));
         Assert.Contains("Info: There are no data to generate the report.", page.Report(start, start, "dt").Page);
         // Page holds the last response, the no-data one, which has no report table.
         Assert.DoesNotContain("report-rows", page.Page);
@@ -153,15 +199,21 @@
     }
 
     [Theory]
-    [InlineData("2023-03-31", "2023-03-14")]
-    [InlineData("2023-02-01", "2023-03-14")]
-    [InlineData("2023-03-01", "2023-03-01")]
-    public void ChangingTheStartDateKeepsTheEndWithinAMonthAfterIt(string endDate, string expected)
+    [InlineData("2023-02-15", "2023-03-31", "2023-03-14")]
+    [InlineData("2023-02-15", "2023-02-01", "2023-03-14")]
+    [InlineData("2023-02-15", "2023-03-01", "2023-03-01")]
+    [InlineData("2023-12-20", "2024-02-01", "2024-01-19")]
+    [InlineData("2023-12-20", "2023-12-01", "2024-01-19")]
+    [InlineData("2024-02-10", "2024-03-31", "2024-03-09")]
+    [InlineData("2024-02-10", "2024-03-09", "2024-03-09")]
+    public void ChangingTheStartDateKeepsTheEndWithinAMonthAfterIt(string startDate, string endDate, string expected)
     {
         // From a start of 2023-02-15, the end may run to 2023-03-14 at most. An end of 2023-03-31,
         // past that, and one of 2023-02-01, before the start, both become 2023-03-14, while
-        // 2023-03-01 stays.
-        Browser page = new Browser(site).SignIn("tester", "EN").Post("ASPxDateEdit1", "2023-02-15", "ASPxDateEdit2", endDate);
+        // 2023-03-01 stays. In February 2023 a fixed 27 days gives the same limit, so the other
+        // starts tell a calendar month apart: 2023-12-20 runs to 2024-01-19 (not 2024-01-16), and
+        // 2024-02-10, in a leap February, runs to 2024-03-09 (not 2024-03-08).
+        Browser page = new Browser(site).SignIn("tester", "EN").Post("ASPxDateEdit1", startDate, "ASPxDateEdit2", endDate);
 
         // The date input writes its value attribute ahead of the name, as the stub's
         // AddAttributesToRender orders them.
